The hidden concert ticket animation in the culture shop only behaves properly the first time. When five more ticket clicks trigger it again, it picks up from where the previous run ended, so it can hang on its last pose and never go away, and clicks made during the replay are counted although they should be ignored. The click streak and a half-finished animation also carry over from one visit to the next. Every run should play from the start, disappear when done and ignore clicks meanwhile, and each visit should begin with no streak and no leftover animation.

The trigger in OnItemClicked switches _easterEggSkeleton on, unfreezes it and subscribes DisableEasterEggs to the Complete event of its AnimationState. DisableEasterEggs then switches the component off and unsubscribes. Neither side touches the track itself. Disabling the component stops its updates, but the entry on track 0 stays where it finished, with its track time at or past the end of the animation. The next trigger only enables the component again, so it continues from that finished entry.

What follows depends on whether the entry loops, which is set on the skeleton and not in this code. Without looping, Spine raises Complete once, when the time crosses the end, and that has already happened. The second run therefore shows the last pose and nothing ever calls DisableEasterEggs. With looping, the animation does wrap round and end, but IsComplete compares the total track time with the length of one pass, so it is already true from the first run. In both cases the guard that should ignore clicks during playback lets them through on every run after the first.

Take a two second animation that does not loop. Clicks one to five bring _musicClickCount to 5, the animation plays, and at two seconds the component goes off. Clicks six to ten bring the count to 10 and the component comes on with the track time still at two seconds or more. No Complete arrives. Click eleven finds enabled true and IsComplete true, so it counts as 11, and at 15 DisableEasterEggs is subscribed a second time. With a fresh entry at the tenth click, time starts at zero, a click one second later is ignored, and at two seconds Complete fires and the component goes off with its one subscription removed.

The obvious small fix is to set the track time of the old entry back to zero. I don't trust that, because the entry also remembers the last time it processed, and for a looping entry a jump backwards can look like a wrap and raise Complete at once. Calling SetAnimation on track 0 with the animation and loop flag of the current entry gives a new entry with clean bookkeeping, and needs no animation name in the code. I set its mix duration to zero so the finished run neither blends into the new one nor raises events of its own during a blend.

Once every run begins fresh and ends through Complete, the enabled flag alone says whether the animation is playing. The guard can then drop its IsComplete test, which was the part that gave the wrong answer on replays. I keep enabling the component before reaching for its AnimationState, as the present code does.

The second half is the visit boundary. OnEnter does not reset the counter, and only a click on another item sets it to zero. BuildingManager keeps the culture building in a collection keyed by building type, so the same instance probably serves every visit. Four ticket clicks, an exit and one click on the next visit give a count of 5 today and start the animation; with a reset on entry that click gives 1. An animation interrupted by leaving can likewise still be enabled on return, so entry has to stop it as well.

I do both in OnEnter rather than on exit, since that override is already here and covers every way of having left. Stopping needs no track entry, so I split it from the Complete handler, and it does nothing when the component is already off, which makes the ordinary entry harmless. The riff is a separate sound and I leave it alone; whether it should be cut off on leaving is another question.

A test should trigger the animation twice and check that the second run starts at time zero, ends by itself and ignores clicks while it plays, for both loop settings. It should also check that four clicks before leaving plus one after returning start nothing, and that entering during an unfinished run leaves the component disabled. The sound, the saved FoundDevRuna flag and the achievement check should still happen on every fifth counted click.

@@ -30,7 +30,8 @@
         [SerializeField] private SkeletonGraphic _easterEggSkeleton;
         [SerializeField] private List<ItemButton> _itemButtons;
         /// <summary>
-        /// Counts consecutive concert ticket clicks; a click on any other item resets it.
+        /// Counts consecutive concert ticket clicks within one visit; a click on any other item
+        /// or entering the building again resets it.
         /// </summary>
         private int _musicClickCount;
 
@@ -63,6 +64,10 @@
         protected override void OnEnter()
         {
             base.OnEnter();
+            // A streak or a half-played animation from an earlier visit must not carry over.
+            _musicClickCount = 0;
+            StopEasterEgg();
+
             // The check keeps each week number in the list only once, however often the building
             // is entered that week.
             if (!_player.ExtraData.CultureVisitedInWeek.Contains(BuildingManager.WeekCount))
@@ -88,11 +93,34 @@
             }
         }
         
+        /// <summary>
+        /// Shows the hidden animation and plays it once from its beginning.
+        /// </summary>
+        private void PlayEasterEgg() {
+            _easterEggSkeleton.enabled = true;
+            _easterEggSkeleton.freeze = false;
+
+            // The track keeps its time from the previous run, so a finished entry would stay at
+            // its end. Setting the same animation again gives a new entry that starts at zero.
+            Spine.TrackEntry previous = _easterEggSkeleton.AnimationState.GetCurrent(0);
+            Spine.TrackEntry current = _easterEggSkeleton.AnimationState.SetAnimation(0, previous.Animation, previous.Loop);
+            // No blending from the last pose of the previous run.
+            current.MixDuration = 0f;
+
+            _easterEggSkeleton.AnimationState.Complete += DisableEasterEggs;
+        }
+
+        /// <summary>
+        /// Hides the hidden animation, finished or not. Does nothing when it is not playing.
+        /// </summary>
+        private void StopEasterEgg() {
+            if (!_easterEggSkeleton.enabled) return;
+            _easterEggSkeleton.enabled = false;
+            _easterEggSkeleton.AnimationState.Complete -= DisableEasterEggs;
+        }
+
         private void DisableEasterEggs(Spine.TrackEntry trackEntry) {
-            if (_easterEggSkeleton.enabled) {
-                _easterEggSkeleton.enabled = false;
-                _easterEggSkeleton.AnimationState.Complete -= DisableEasterEggs;
-            }
+            StopEasterEgg();
         }
 
         private void OnItemClicked(ItemButton itemButton) {
@@ -100,14 +128,13 @@
             GameEvent evt = EventManager.Instance.PlayerBuyingCultural(item);
             
             BuyingCulture(itemButton, item.Happiness, item.Health, evt.Successful, evt.Type);
-            // Same five-in-a-row rule as the burger counter: clicks made while the animation still
-            // plays are not counted, and any other item resets the count.
+            // Five in a row within one visit: clicks made while the animation still plays are not
+            // counted, and any other item resets the count. The skeleton is enabled only while
+            // the animation plays.
             if (item.Id == Types.ItemIds.CultureConcertTickets) { //It's the guitar
-                if (_easterEggSkeleton.enabled && !_easterEggSkeleton.AnimationState.GetCurrent(0).IsComplete) return;
+                if (_easterEggSkeleton.enabled) return;
                 if (++_musicClickCount % 5 == 0) {
-                    _easterEggSkeleton.enabled = true;
-                    _easterEggSkeleton.freeze = false;
-                    _easterEggSkeleton.AnimationState.Complete += DisableEasterEggs;
+                    PlayEasterEgg();
                     MasterAudio.PlaySound("guitar-riff");
                     SaveManager.SetIntOnce("FoundDevRuna", 1);
                     AchievementManager.Instance.CheckForDeveloperAchievement(_player);
